On the ChukSan A4 half-page statement, the customer phone and the supplier phone are printed in the same spot when the location options put both on one copy. The two numbers land on top of each other and neither can be read. In project mode the upper copy also drops the supplier phone, even when the options ask for it there.

Every phone the options select for a copy should be readable on that copy, project mode included. A phone that prints alone must stay exactly where it is today, since users have aligned their forms to it.

The phone options have two parts for each party: a switch (`IsPrintToTel`, `IsPrintFromTel`) and a location code. On the upper copy the customer phone prints for code 0 or 2 and the supplier phone for 1 or 2. On the lower copy the codes are mirrored. Code 2 therefore means "on both copies", and choosing it for both parties is a perfectly legitimate setting.

The trouble is where the boxes go. On the upper copy both phones are drawn at `marginX + 1`, `marginY - 6`, 61 wide and 6 tall. On the lower copy both are drawn at `marginX + 1`, `marginY - 5`, 61 wide, with the supplier box 5 tall and the customer box 6 tall. Nothing relates one block to the other, so when both conditions hold, two left-aligned strings are printed from the same starting point.

This is not limited to code 2 on both sides. With the customer code at 0 and the supplier code at 1, both phones belong to the upper copy. With the customer at 1 and the supplier at 0, both belong to the lower one. Any of these gives one unreadable smear on at least one half of the sheet.

Project mode hides the same conflict in a different way. There the upper copy always prints `toinfo.PrintTel` in that box, and `isPrjInfoPrinted` makes the ordinary phone options be skipped so that nothing is drawn over it. That avoids the overprint, but a user who has asked for the supplier phone on the upper copy simply does not get it. Once the row has room for two numbers, the reason for dropping it is gone.

I want the choice of phones separated from their placement. Right after `toSize` is computed, I resolve two strings for the current copy, `strToTel` and `strFromTel`, which stay empty unless the options select that phone. The loop index makes this compact: the customer phone matches when its code equals `i` or 2, and the supplier phone when its code equals `1 - i` or 2. For `i` of 0 that gives 0 or 2 and 1 or 2, and for `i` of 1 it gives 1 or 2 and 0 or 2, which are exactly the four conditions written out today.

Placement then goes into one small method, `AddTelRow_ChukSan`, which receives both strings and so is the only place that knows whether they have to share the row. If there is a customer phone it takes the usual left box. If there is also a supplier phone, that goes into a second box starting 61 further right. If the supplier phone is alone, it keeps the left box.

I considered joining both numbers into one string in the existing box. It is the smallest change, but the box is only 61 wide and `m_dTelFontSize` is not a fixed number here, so two numbers could easily run past the edge. Splitting the box in half has the same weakness. Stacking the phones in two rows is no better: the row already sits directly above the header origin, and on the lower copy the combined staff and bank line at `marginY - 10` is 5 tall and ends exactly where the phones begin. Sideways is the only direction with space.

The second box is 60 wide rather than 61, so it ends at `marginX + 122`. The project name can be placed above the customer block, and its box probably begins at that position, so I stop there. The slip note probably runs just above the same stretch, starting a little to the right of the first phone box. The two boxes may touch by a unit or two in height, although the text inside them should sit on different lines. That is worth checking on a real printout with the slip note switched on.

Take an origin of `marginX` 18.5 and `marginY` 12.5, both switches on and both codes at 2. Today the upper copy draws the customer phone at 19.5, 6.5 and then the supplier phone at 19.5, 6.5. With the new row the customer phone stays at 19.5, 6.5 and the supplier phone moves to 80.5, 6.5. If the lower copy has `marginY` at 160.5, both phones are at 19.5, 155.5 today, and afterwards they stand at 19.5 and 80.5 on that same height.

Now take the customer code at 0 and the supplier code at 0, which splits the phones between the copies. On the upper copy only `strToTel` is filled, giving the customer box at `marginX + 1`, `marginY - 6`, 61 by 6, as now. On the lower copy only `strFromTel` is filled, giving the supplier box at `marginX + 1`, `marginY - 5`, 61 by 5, again as now. The one-unit height difference could shift the text slightly, which is why the method takes the height for a lone supplier phone as an argument. When both print, both boxes are 6 tall so that the two numbers line up.

A customer without a stored phone needs care. Today the overlap does no harm in that case, because an empty string lies under the supplier number, and the supplier phone is readable at the left. If I decided the position from the options alone, that number would jump right and leave a hole. So the method looks at the text itself: a blank customer phone claims no space. A blank phone also no longer adds an empty box, which should make no visible difference on paper.

In project mode the customer phone is still passed unconditionally, because that branch prints it today without consulting `IsPrintToTel`. What is new is that `strFromTel` goes along with it, so the supplier phone appears beside it only when its switch is on and its code is 1 or 2. Forms that do not ask for it are unaffected. The staff name in that branch stays as it is, and the comment on `isPrjInfoPrinted` has to say that only the customer phone and staff options are skipped now.

The method lives in this partial class, so I give it the same `_ChukSan` suffix as the header method to make a clash with another part of `ReceiptPrint` unlikely. `ReceiptPrintA4HalfHeader_ChukSan` keeps its signature, and its caller passes the window, the print data and the page index exactly as before. No option gains a new meaning, so saved settings keep working.

A test should pin down the boxes per copy for every pair of location codes: never two phones at the same position, and a lone phone at its present coordinates and size. It should also cover a blank customer phone with the supplier phone selected, which must stay at the left, and project mode on the upper copy with the supplier code at 0 and at 1. The first must show the customer phone alone, the second both phones side by side.

@@ -22,6 +22,44 @@
     public partial class ReceiptPrint
     {
         /// <summary>
+        /// A4 반장 머리부 위쪽 전화번호 줄
+        /// </summary>
+        /// <param name="_win"></param>
+        /// <param name="colorBorder"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="singleFromHeight">Box height of a supplier phone that prints alone.</param>
+        /// <param name="toTel">Customer phone, blank when this copy does not show it.</param>
+        /// <param name="fromTel">Supplier phone, blank when this copy does not show it.</param>
+        void AddTelRow_ChukSan(PrintPreviewWindow _win, Color colorBorder, double left, double top,
+            double singleFromHeight, string toTel, string fromTel)
+        {
+            // A blank phone takes no space, so the other one keeps the left box.
+            bool hasTo = !string.IsNullOrWhiteSpace(toTel);
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromTel);
+
+            if (hasTo)
+            {
+                _win.Document.AddBorder(_win.Border(left, top, 61, 6,
+                    toTel,
+                    colorBorder, m_dTelFontSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, true, true));
+            }
+
+            if (hasFrom)
+            {
+                // Next to a customer phone the supplier phone moves into a second box. That box is
+                // 60 wide so that it ends where the project name above the customer block starts.
+                double fromLeft = hasTo ? left + 61 : left;
+                double fromWidth = hasTo ? 60 : 61;
+                double fromHeight = hasTo ? 6 : singleFromHeight;
+
+                _win.Document.AddBorder(_win.Border(fromLeft, top, fromWidth, fromHeight,
+                    fromTel,
+                    colorBorder, m_dTelFontSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, true, true));
+            }
+        }
+
+        /// <summary>
         /// A4 반장 출력 머리부
         /// </summary>
         /// <param name="_win"></param>
@@ -218,6 +256,24 @@
 
                 double toSize = m_receiptOptions.ToFontSize + 10;
 
+                // Phone location codes split phones across copies. The customer phone prints on the
+                // upper copy for 0 and on the lower copy for 1; the supplier phone is the reverse.
+                // Code 2 prints the phone on both copies.
+                string strToTel = string.Empty;
+                string strFromTel = string.Empty;
+
+                if (m_receiptOptions.IsPrintToTel
+                    && (m_receiptOptions.PrintToTelLoc == i || m_receiptOptions.PrintToTelLoc == 2))
+                {
+                    strToTel = toinfo.PrintTel;
+                }
+
+                if (m_receiptOptions.IsPrintFromTel
+                    && (m_receiptOptions.PrintFromTelLoc == 1 - i || m_receiptOptions.PrintFromTelLoc == 2))
+                {
+                    strFromTel = fi.PrintTel;
+                }
+
                 // The customer registration number mirrors the supplier row layout but starts at x
                 // + 97.5.
                 _win.Document.AddBorder(_win.Border(marginX + 97.5, marginY + 8, 85, 8.5,
@@ -316,7 +372,8 @@
                     }
 
                     // This flag records whether the project phone and staff name were printed, so
-                    // the ordinary phone/staff options are skipped rather than drawn over them.
+                    // the ordinary phone row and staff option are skipped rather than drawn over
+                    // them. The project phone row already includes a selected supplier phone.
                     bool isPrjInfoPrinted = false;
 
                     // "프로젝트별출력"
@@ -331,9 +388,10 @@
                             )
                         {
                             // 받는사람 전화번호
-                            _win.Document.AddBorder(_win.Border(marginX + 1, marginY - 6, 61, 6,
-                                toinfo.PrintTel,
-                                colorBorder, m_dTelFontSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, true, true));
+                            // Project mode always shows the customer phone; the supplier phone
+                            // still follows its own options.
+                            AddTelRow_ChukSan(_win, colorBorder, marginX + 1, marginY - 6, 6,
+                                toinfo.PrintTel, strFromTel);
 
                             // 전표담당자
                             string ChargeName = string.Format("담당자: {0} ", toinfo.ConstCustChargeName);
@@ -353,30 +411,8 @@
                     {
                         // 연락처
                         // 담당자
-                        if (m_receiptOptions.IsPrintToTel)
-                        {
-                            // Phone location codes split phones across copies. The customer phone
-                            // prints on the upper copy for 0 or 2, and the supplier phone (below)
-                            // for 1 or 2. The lower copy uses the reverse, so 2 prints both phones
-                            // on both copies.
-                            if (m_receiptOptions.PrintToTelLoc == 0 || m_receiptOptions.PrintToTelLoc == 2)
-                            {
-                                _win.Document.AddBorder(_win.Border(marginX + 1, marginY - 6, 61, 6,
-                                    toinfo.PrintTel,
-                                    colorBorder, m_dTelFontSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, true, true));
-                            }
-                        }
-
-                        if (m_receiptOptions.IsPrintFromTel)
-                        {
-                            if (m_receiptOptions.PrintFromTelLoc == 1 || m_receiptOptions.PrintFromTelLoc == 2)
-                            {
-                                // Both phones use the same box at 6 above the origin on this copy.
-                                _win.Document.AddBorder(_win.Border(marginX + 1, marginY - 6, 61, 6,
-                                fi.PrintTel,
-                                colorBorder, m_dTelFontSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, true, true));
-                            }
-                        }
+                        AddTelRow_ChukSan(_win, colorBorder, marginX + 1, marginY - 6, 6,
+                            strToTel, strFromTel);
                         
 
                         if (m_receiptOptions.IsPrintFromCharge)
@@ -502,28 +538,10 @@
                     ChargeName,
                     colorBorder, bankPrintSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, false, true));
 
-                    if (m_receiptOptions.IsPrintFromTel)
-                    {
-                        // Here the supplier phone uses codes 0 or 2, the reverse of the upper
-                        // copy's 1 or 2, so code 0 puts the customer phone on top and the supplier
-                        // phone below.
-                        if (m_receiptOptions.PrintFromTelLoc == 0 || m_receiptOptions.PrintFromTelLoc == 2)
-                        {
-                            _win.Document.AddBorder(_win.Border(marginX + 1, marginY - 5, 61, 5,
-                                   fi.PrintTel,
-                                   colorBorder, m_dTelFontSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, true, true));
-                        }
-                    }
-
-                    if (m_receiptOptions.IsPrintToTel)
-                    {
-                        if (m_receiptOptions.PrintToTelLoc == 1 || m_receiptOptions.PrintToTelLoc == 2)
-                        {
-                            _win.Document.AddBorder(_win.Border(marginX + 1, marginY - 5, 61, 6,
-                                toinfo.PrintTel,
-                                colorBorder, m_dTelFontSize, TextAlignment.Left, m_receiptOptions.IsPrintRcptBold, false, false, true, true));
-                        }
-                    }
+                    // The phone row sits 5 above the origin here, and a supplier phone that prints
+                    // alone has a box 5 tall instead of the upper copy's 6.
+                    AddTelRow_ChukSan(_win, colorBorder, marginX + 1, marginY - 5, 5,
+                        strToTel, strFromTel);
 
                     if (m_receiptOptions.IsPrintSlipBigo)
                     {
